The home and live pages keep their two top cards side by side at every window width. On a narrow window the account card, the live-status card and the live page's tools card shrink until their labels, the logo and the TikTok ID box become cramped or clipped, because resizing only ever adjusts widths and leaves every card at a fixed vertical position. Below a sensible page width, the paired cards should stack vertically at full width, with the cards beneath moving down. Wide windows should keep today's layout exactly.

Both two-column pages split the page width once and then only adjust widths on resize. Home gives the account card `(width-CardGap)*2/5` and the live card the rest. Live gives the connection panel `(width-CardGap)*5/8` and the tools card the rest. Each builder then sets `fitPage` to a delegate that repeats the same split. Home's own comment says so plainly: resizing recomputes only widths and the live card's left edge, and card heights and vertical positions stay fixed. So no page width leads to a different arrangement.

That is a real problem for the narrow cards, because their contents are sized from the card width with fixed deductions. On the home page the live card's logo sits at `liveWidth-130`, and the title and status labels are `liveWidth-158` wide. On the live page the TikTok ID box is `left-194` wide, and the tools buttons are `right-32`.

Take a page width of 600, with a 20-pixel gap as in the existing comment's example. The home account card is 232 wide and the live card 348. The logo then starts at 218, and the big 22-point status label has only 190 pixels. On the live page the panel is 362 and the tools card 218, so the ID box is 168 wide. Shrink further and these deductions run toward zero or below.

The header already solves the same problem for itself. `FitHeader` switches to a stacked layout when the buttons and title do not fit on one row. The pages have no equivalent.

What I want is one rule that both pages share. When `PageWidth` is below a threshold, both cards of the pair take the full page width and the second card goes under the first. Everything that follows then moves down. Above the threshold nothing may change.

I add two constants next to the colour fields. `StackedPageWidth` is set to 720, and `CardRowGap` is 16. The 16 is not arbitrary. Today's home layout already uses it: the first row ends at 22+205=227 and the game card starts at 243, and the game card ends at 243+86=329 while the announcement starts at 345. Using that gap means that in the wide case the new code reproduces the existing tops exactly.

Two small instance helpers carry the rule. `SplitPage(width,share,of,out first,out second)` returns whether the page stacks and hands back the two widths. When stacked, both are the full width. Otherwise the first is `(width-CardGap)*share/of` and the second is `width-CardGap-first`, the same integer arithmetic as today.

`LayoutPair(first,second,top,share,of)` calls `SplitPage` on the current `PageWidth`. It then sets the bounds of both cards, keeping each card's own height, and returns the top for whatever comes next, which is the lower of the two bottoms plus `CardRowGap`.

I make them instance methods rather than static. `CardGap` and `PageInset` are defined elsewhere and might not be static.

I considered giving each builder its own if/else for the stacked case. That would duplicate the split logic four times, in two builders and two resize delegates, which is exactly how the current code already repeats the fractions. One helper keeps the builders and their resize delegates in agreement by construction.

The builders use `SplitPage` for their initial widths, and that matters. The inner controls are created with widths derived from the card width, and most of them are wrapped in `Stretch` or anchored right. So the card's creation width must match what the layout will later give it. Otherwise the anchors would carry a wrong offset into every later resize. Switching between stacked and side-by-side later is only a width change on the card, which the anchored children already follow, just as they follow today's width-only resizes.

The home `fitPage` now calls `LayoutPair(accountPanel,live,22,2,5)`. It then places the game card at the returned top and the announcement card at `game.Bottom+CardRowGap`, both at full width with their existing heights.

With 1000 pixels and a 20-pixel gap nothing is stacked. The account card is 392 at `PageInset`, the live card 588 at `PageInset+392+CardGap`, the game card at 243 and the announcement at 345. That is identical to today.

At 600 the page stacks. Both top cards are 600 wide, with the account card at 22 and the live card at 22+205+16=243. The game card moves to 464 and the announcement to 464+86+16=566. The logo now sits at 470, and the status label is 442 wide.

The live page does the same with `LayoutPair(panel,tools,22,5,8)`. At 600 the panel is 600 wide, so the ID box is 406, and the tools card sits at 22+296+16=334 with 568-pixel buttons.

I also call `fitPage()` at the end of both builders, right after assigning it. `Render` already invokes `fitPage` after `ResumeLayout`, so on that path the call only repeats an idempotent placement. But another part of the form calls `Live()` directly and returns, probably during a relayout or language change, and that path probably never reaches `fitPage`.

Without the immediate call, a stacked live page built that way would leave the tools card at its creation position. For the same reason I leave the cards' constructor positions as they are. The live card's initial left edge and the game and announcement tops are only provisional, because the layout overwrites them before anything is shown.

On the edge cases, the comparison is strict, so exactly 720 stays side by side and 719 stacks. The stacked home page reaches 566+118=684 pixels down. Whether the content panel scrolls at small heights still has to be checked, but nothing here makes that worse than a short window already does today.

The settings page uses `FitWidePage` and is single-column, so it needs nothing. `RefreshLiveState` and `RefreshHomeAccount` only touch text, colour, visibility and enabled state, never bounds, so a re-layout cannot be undone by a refresh.

Two comments become wrong and need mending. Home's comment claiming vertical positions stay fixed is no longer true. The two split comments gain a sentence about the stacked case. The "1000 pixels and a 20-pixel gap give 392 and 588" example stays correct, because 1000 is above the threshold.

A test should pin down three things. At a page width of 1000 the home cards land at tops 22, 22, 243 and 345 with widths 392 and 588, for a 20-pixel gap. At 719 both top cards of each page share the full width and the second card's top equals the first card's bottom plus 16. And resizing from wide to narrow and back restores the original bounds exactly, which also shows the anchored children return to their original widths.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Form, object> watchedForms = new ConditionalWeakTable<Form, object>();
 	private static readonly Color Navy=DesktopTheme.Ink, Canvas=DesktopTheme.Canvas, Accent=DesktopTheme.Accent, Muted=DesktopTheme.Muted, Success=DesktopTheme.Success;
+	/// <summary>
+	/// Below StackedPageWidth the two-column pages put their paired cards one under the other;
+	/// CardRowGap is the vertical space between stacked cards and between card rows.
+	/// </summary>
+	private const int StackedPageWidth=720,CardRowGap=16;
 
 	/// <summary>
 	/// Places the header's action buttons right to left and sizes the title, subtitle and update
@@ -121,6 +126,25 @@
 		UpdateText(title,heading);UpdateText(subtitle,"");FitHeader();
 	}
 	/// <summary>
+	/// Splits the page width between two cards, the first taking share/of of the width left after
+	/// the gap. Below StackedPageWidth both cards take the whole width and the method returns true,
+	/// meaning the second card goes under the first.
+	/// </summary>
+	private bool SplitPage(int width,int share,int of,out int first,out int second){
+		if(width<StackedPageWidth){first=second=width;return true;}
+		first=(width-CardGap)*share/of;second=width-CardGap-first;return false;
+	}
+	/// <summary>
+	/// Places two cards side by side at top, or stacked when the page is narrow, keeping their
+	/// heights. Returns the top for the next row: the lower card's bottom plus CardRowGap.
+	/// </summary>
+	private int LayoutPair(Control first,Control second,int top,int share,int of){
+		int firstWidth,secondWidth;bool stacked=SplitPage(PageWidth,share,of,out firstWidth,out secondWidth);
+		first.SetBounds(PageInset,top,firstWidth,first.Height);
+		second.SetBounds(stacked?PageInset:PageInset+firstWidth+CardGap,stacked?first.Bottom+CardRowGap:top,secondWidth,second.Height);
+		return Math.Max(first.Bottom,second.Bottom)+CardRowGap;
+	}
+	/// <summary>
 	/// Does nothing unless the home page is built. The nickname is shown first, then "@" plus the
 	/// TikTok ID, else a not-logged-in or not-bound message.
 	/// </summary>
@@ -137,8 +161,9 @@
 	private void Home() {
 		Heading(UiText.T("首页"));
 		// The account card takes two fifths of the width left after the gap; e.g. 1000 pixels and
-		// a 20-pixel gap give 392 and 588.
-		int width=PageWidth,accountWidth=(width-CardGap)*2/5,liveWidth=width-CardGap-accountWidth;
+		// a 20-pixel gap give 392 and 588. Below StackedPageWidth both cards span the whole width
+		// and the live card sits under the account card.
+		int width=PageWidth,accountWidth,liveWidth;SplitPage(width,2,5,out accountWidth,out liveWidth);
 		var accountPanel=Card(PageInset,22,accountWidth,205,false);
 		accountPanel.Controls.Add(LabelAt(UiText.T("当前主播"),22,20,accountWidth-44,26,9,Muted,true));
 		homeStreamerLabel=LabelAt("",22,55,accountWidth-44,36,18,Navy,true);accountPanel.Controls.Add(Stretch(homeStreamerLabel));
@@ -159,18 +184,21 @@
 		// announcement.
 		homeAnnouncement=LabelAt(config==null?UiText.T(notice):config.value.announcement,22,44,width-45,63,9,Muted,false);boxAnnouncement.Controls.Add(Stretch(homeAnnouncement));
 		content.Controls.AddRange(new Control[]{accountPanel,live,game,boxAnnouncement});
-		// Resizing recomputes only widths and the live card's left edge; card heights and vertical
-		// positions stay fixed.
+		// Resizing recomputes widths and positions: the account and live cards share a row or
+		// stack, and the game and announcement cards follow below them. Card heights stay fixed.
 		fitPage=delegate{
-			int w=PageWidth,wAccount=(w-CardGap)*2/5;
-			accountPanel.Width=wAccount;live.Left=PageInset+wAccount+CardGap;live.Width=w-CardGap-wAccount;game.Width=boxAnnouncement.Width=w;
+			int next=LayoutPair(accountPanel,live,22,2,5),w=PageWidth;
+			game.SetBounds(PageInset,next,w,game.Height);
+			boxAnnouncement.SetBounds(PageInset,game.Bottom+CardRowGap,w,boxAnnouncement.Height);
 		};
+		fitPage();
 	}
 
 	private void Live() {
 		// The connection panel takes five eighths of the width after the gap, the tools card the
-		// rest.
-		int width=PageWidth,left=(width-CardGap)*5/8,right=width-CardGap-left;
+		// rest; below StackedPageWidth both span the page and the tools card moves under the
+		// panel.
+		int width=PageWidth,left,right;SplitPage(width,5,8,out left,out right);
 				var panel=Card(PageInset,22,left,296,false);
 		liveStatusLabel=LabelAt("",22,21,left-44,45,17,Navy,true);panel.Controls.Add(Stretch(liveStatusLabel));
 		liveIdentityLabel=LabelAt("",22,78,left-44,43,9,Muted,false);panel.Controls.Add(Stretch(liveIdentityLabel));
@@ -183,7 +211,7 @@
 		liveCommentsButton=ButtonAt("",16,77,right-32,async delegate{ await RecentComments(); },false);tools.Controls.Add(Stretch(liveCommentsButton));
 		// The buttons are created with empty text and filled by the language and state refresh
 		// that follow.
-		content.Controls.AddRange(new Control[]{panel,tools});fitPage=delegate{int w=PageWidth,wLeft=(w-CardGap)*5/8;panel.Width=wLeft;tools.Left=PageInset+wLeft+CardGap;tools.Width=w-CardGap-wLeft;};UpdateLiveLanguage();RefreshLiveState();
+		content.Controls.AddRange(new Control[]{panel,tools});fitPage=delegate{LayoutPair(panel,tools,22,5,8);};fitPage();UpdateLiveLanguage();RefreshLiveState();
 	}
 		private void UpdateLiveLanguage(){ Heading(UiText.T("直播连接"));UpdateText(viewLivePageButton,UiText.T("查看直播页"));UpdateText(liveCommentsButton,UiText.T("最近文字弹幕")); }
 			/// <summary>
